Teardown of the CTS C2 display view model is harder to follow than it should be. Its disposal code supports a case that never arises, nests the real work two conditions deep, and leaves the handler removal in a separate single-use method. Make disposal short and direct, so that its order is obvious at a glance. Callers must see no change in behaviour.

The teardown here is two statements of real work: take `_Configuration_PropertyChanged` off the `ConfigurationSub`, then dispose that object. Today they sit behind a public `Dispose()` that calls a private `Dispose(bool disposing)`, an `if (!_Disposed)` and an `if (disposing)`. The public method passes `true`, and because the overload is private, no derived class can extend it and no outside code can pass `false`. The only other natural caller would be a finalizer in this class, and there is probably none, since the false path does nothing except set the flag. So the parameter describes a distinction that has no effect.

I fold the overload into `Dispose()` and turn the flag check into an early return. I also bring the `-=` into that method, because `UnsubscribeFromEvents` is a one-line wrapper whose purpose is this teardown, and the comment about ordering reads better directly above the two statements it describes. The matching `+=` stays where it is. Keeping the wrapper would also work, but the reader would still have to jump away to confirm what happens before the `ConfigurationSub` is disposed.

With both statements side by side, the `?.` on the second one turns out to be pointless. The unsubscription dereferences `_Configuration` first, so a null field already throws a `NullReferenceException` there and never gets as far as the null-conditional call. A plain `_Configuration.Dispose()` therefore gives the same result in every case. I leave that null behaviour as it is, because altering it would be a different piece of work from simplifying the structure.

On a first call `_Disposed` is false. The present lines enter both conditions, detach, dispose, set the flag to true and then reach `GC.SuppressFinalize(this)`; the new lines do the same things in the same order. On a second call `_Disposed` is true. The present lines skip the work but still call `SuppressFinalize` again, while the new ones return at once. Repeating that call has no further effect, so the difference cannot be noticed. If the detach or the inner dispose throws, the flag stays false and finalization is not suppressed, both before and after. I keep `SuppressFinalize` itself because whether the base class declares a finalizer still has to be checked, and dropping the call should not depend on a guess.

`MasterDisplayViewModel` disposes this object through `CtsC2DisplayViewModel?.Dispose()`, and the public signature it relies on is untouched. A test should pin down that after `Dispose()` a change of `E7200Value` no longer alters `IsVisible`, that the `ConfigurationSub` is disposed once, and that a second `Dispose()` passes quietly. The method also moves to the indentation of the `_Disposed` field above it, since all of its lines are rewritten anyway.

@@ -59,11 +59,6 @@
             _Configuration.PropertyChanged += _Configuration_PropertyChanged;
         }
 
-        private void UnsubscribeFromEvents()
-        {
-            _Configuration.PropertyChanged -= _Configuration_PropertyChanged;
-        }
-
         /// <summary>
         /// Visibility is recomputed only when the changed property is E7200Value.
         /// </summary>
@@ -86,27 +81,19 @@
 
         private bool _Disposed;
 
-     public void Dispose()
-     {
-         Dispose(true);
-         GC.SuppressFinalize(this);
-     }
+        public void Dispose()
+        {
+            if (_Disposed)
+                return;
 
-     private void Dispose(bool disposing)
-     {
-         if (!_Disposed)
-         {
-             if (disposing)
-             {
-                 // The handler is removed before the ConfigurationSub is disposed, so this
-                 // instance stops reacting to it first.
-                 UnsubscribeFromEvents();
+            // The handler is removed before the ConfigurationSub is disposed, so this
+            // instance stops reacting to it first.
+            _Configuration.PropertyChanged -= _Configuration_PropertyChanged;
+            _Configuration.Dispose();
 
-                 _Configuration?.Dispose();
-             }
-             _Disposed = true;
-         }
-     }
+            _Disposed = true;
+            GC.SuppressFinalize(this);
+        }
 
         #endregion Disposing
     }
